UserData holds the actions, input behaviors, keyboard map default categories and player names, but offers no way to put anything into them. The fields are private and start empty, so a new instance reports no actions, no behaviors and a player count of 1, whatever the program needs. The keyboard default categories cannot be read back either.

Let callers add and remove entries in all four, rename a player in place, and, within the assembly, get a copy of the keyboard defaults. Blank or repeated entries should be refused, with callers told whether anything changed. Existing members must behave as they do now.

The four fields at the top of this class are private, and their initializers make them an empty list, another two empty lists and a zero-length array. What the class offers around them is reading: GetActions_Copy and GetInputBehaviors_Copy hand back fresh lists, GetPlayerNames hands back a fresh array, and playerCount is the array length plus one. Because each reader copies, a caller cannot reach the stored lists or array through the result. That is good protection, but it also means that the copies are the only contact a caller has with the data.

The effect on a plain instance is easy to state. GetActions_Copy gives a list with 0 items, GetInputBehaviors_Copy gives the same, GetPlayerNames gives an array of length 0, and playerCount gives 0 + 1 = 1. If a caller adds an action to the list it got, the next call to GetActions_Copy still gives 0 items. The comment on GetPlayerNames talks about two names and a count of 3, yet no public member here leads to that state. The keyboard defaults are worse off, since they have no reader beside them at all.

So the need is a small editing surface on the class that owns the data. I want it to cover all four collections at once, because they are declared together, share one comment and have the same gap. Covering actions alone would leave a half-editable object, and somebody would have to come back for the players, which are the awkward case because they sit in an array and drive a count.

The cheapest alternative is to make the fields public or return the live lists. I reject that because the existing copy methods promise that changing a result leaves the stored list alone, and callers may depend on it. Another option is a constructor that takes all the contents. That would help only at creation time, and the program already exposes a UserData through a static property on ReInput, so whoever wants to change it there holds an existing object and not a constructor call. Methods on the instance serve both situations.

For the three lists I settle on an add and a remove each. The add goes through one shared private helper, AddDistinct, which refuses null and anything the list already contains, and otherwise appends. The remove is simply List.Remove, which already answers false when the item is absent. Both return a bool with one meaning throughout: true when the data changed, false when it did not. I prefer that to throwing, because adding something twice is an ordinary outcome for an editor or a setup routine, not a programming error.

Repeats in the lists are judged by List.Contains, so by the default equality of the element type. For InputAction, InputBehavior and InputMapCategory that is probably reference identity, which would mean that two separate actions with the same name are both accepted. I leave it there on purpose. Deciding that two actions clash by name or id is a rule about those types, and this class has not taken a position on it so far.

Players are different, since a player here is nothing but a string. AddPlayer, RemovePlayer and RenamePlayer all take names, so a name has to pick out one entry; two equal names would make removal and renaming ambiguous. That is why null, empty and already used names are refused on the way in. The comparison is the ordinary string one, so "Left" and "left" count as two names. Addressing players by index would avoid the uniqueness rule, but it would force callers to deal with the offset between the array and playerCount, which is exactly the sort of detail that goes wrong by one.

Here is how it plays out on a new instance. Today the names are empty and the count is 1, with no step onward. With the new members, AddPlayer("Player0") and AddPlayer("Player1") both return true, GetPlayerNames gives those two in that order, and playerCount is 3, matching the existing comment. A second AddPlayer("Player1") returns false and the count stays 3. RenamePlayer("Player0", "Left") returns true and gives "Left", "Player1". RemovePlayer("Left") then leaves only "Player1" and a count of 2.

Renaming deserves its own operation. Removing and adding again would push the player to the end, and a position in the name array probably matters to code that pairs names with player slots. The new name is written into the same slot. Renaming a player to the name it already has returns false, because that name is in use, by the player itself, and nothing would change; this fits the meaning of the return value. An unknown old name also returns false.

I keep playerNames as a string array under its present name instead of turning it into a list. The class may well have other code or stored data that expects an array, and that still has to be checked before anybody changes its type. The price is that adding and removing builds a new array each time, which is irrelevant for a handful of players. Earlier results of GetPlayerNames are separate arrays, so even the in-place rename does not show up in them.

The keyboard categories get internal members where the others are public. InputMapCategory appears nearby only in internal properties, so I follow that level of access and do not widen it. They also need a copy method, because adding to a list that nobody can read would be pointless. All the list copies remain shallow: the list is new, while the actions or categories in it are the stored objects. Nothing here locks, so edits from several threads remain the caller's concern, and code that read playerCount once at startup will probably not follow later changes.

Tests should pin the new-instance values first: empty copies and a count of 1. Then, for each list, that an added item appears at the end of the next copy, that a repeat and a null return false without growing it, and that removal returns true once and false the second time. For players I want the sequence above, plus the empty name, a rename onto another player's name, and a name array fetched before a rename that still holds the old name afterwards.

@@ -17,13 +17,15 @@
         private ConfigVars _configVars;
         /// <summary>
         /// These four fields start out empty rather than null, so the copy methods and playerCount
-        /// work on a freshly constructed instance.
+        /// work on a freshly constructed instance. The Add and Remove methods below change their
+        /// contents; entries keep the order in which they were added.
         /// </summary>
         private List<InputMapCategory> _keyboardMapDefaultsCategories = new List<InputMapCategory>();
         private List<InputAction> _actions = new List<InputAction>();
         private List<InputBehavior> _inputBehaviors = new List<InputBehavior>();
         /// <summary>
-        /// With the empty default array, playerCount is 0 + 1 = 1.
+        /// With the empty default array, playerCount is 0 + 1 = 1. AddPlayer and RenamePlayer only
+        /// let in names that are not empty and not used yet, so a name identifies one player.
         /// </summary>
         private string[] playerNames = new string[0];
 
@@ -79,6 +81,21 @@
             get { return InputMapCategories; }
         }
 
+        // Gets a copy of the keyboard map default category list.
+        internal List<InputMapCategory> GetKeyboardMapDefaultsCategories_Copy() {
+            return _keyboardMapDefaultsCategories.FindAll(item => true);
+        }
+
+        // Appends a keyboard map default category. Returns false if it is null or already listed.
+        internal bool AddKeyboardMapDefaultsCategory(InputMapCategory category) {
+            return AddDistinct(_keyboardMapDefaultsCategories, category);
+        }
+
+        // Returns false if the category is not listed.
+        internal bool RemoveKeyboardMapDefaultsCategory(InputMapCategory category) {
+            return _keyboardMapDefaultsCategories.Remove(category);
+        }
+
         /// <summary>
         /// The field initializers above still run before this empty body.
         /// </summary>
@@ -93,6 +110,16 @@
             return _actions.FindAll(item => true);
         }
 
+        // Appends an action. Returns false if it is null or already listed.
+        public bool AddAction(InputAction action) {
+            return AddDistinct(_actions, action);
+        }
+
+        // Returns false if the action is not listed.
+        public bool RemoveAction(InputAction action) {
+            return _actions.Remove(action);
+        }
+
         /// <summary>
         /// Gets a copy of the input behavior list.
         /// </summary>
@@ -102,8 +129,19 @@
             return _inputBehaviors.FindAll(item => true);
         }
 
+        // Appends an input behavior. Returns false if it is null or already listed.
+        public bool AddInputBehavior(InputBehavior behavior) {
+            return AddDistinct(_inputBehaviors, behavior);
+        }
+
+        // Returns false if the input behavior is not listed.
+        public bool RemoveInputBehavior(InputBehavior behavior) {
+            return _inputBehaviors.Remove(behavior);
+        }
+
         /// <summary>
-        /// The number of players. This is always 1 more than the length of the playerNames array.
+        /// The number of players. This is always 1 more than the length of the playerNames array,
+        /// so it follows AddPlayer and RemovePlayer.
         /// </summary>
         public int playerCount { get { return playerNames.Length + 1; } }
 
@@ -114,5 +152,39 @@
             return playerNames.ToArray();
         }
 
+        // Adds a player after the existing ones. Returns false if the name is null, empty or in use.
+        public bool AddPlayer(string name) {
+            if (!IsFreePlayerName(name)) return false;
+            playerNames = playerNames.Concat(new[] { name }).ToArray();
+            return true;
+        }
+
+        // Removes a player; the ones after it move up by one. Returns false if the name is unknown.
+        public bool RemovePlayer(string name) {
+            List<string> names = playerNames.ToList();
+            if (!names.Remove(name)) return false;
+            playerNames = names.ToArray();
+            return true;
+        }
+
+        // Renames a player without moving it. Returns false if the name is unknown or the new name
+        // is null, empty or in use, which includes the player's own current name.
+        public bool RenamePlayer(string name, string newName) {
+            int index = playerNames.ToList().IndexOf(name);
+            if (index < 0 || !IsFreePlayerName(newName)) return false;
+            playerNames[index] = newName;
+            return true;
+        }
+
+        private bool IsFreePlayerName(string name) {
+            return !string.IsNullOrEmpty(name) && !playerNames.Contains(name);
+        }
+
+        private static bool AddDistinct<T>(List<T> list, T item) {
+            if (item == null || list.Contains(item)) return false;
+            list.Add(item);
+            return true;
+        }
+
     }
 }
